The test site's corrupt-download switch works by building a normal PNG response, reading its bytes back out of that response, and then building a second content object with its own hand-set content type. The content-type and response setup is written out twice, and the corruption depends on unwrapping an already-built response. Corrupted and clean downloads should come from the same byte-to-response path, so they cannot drift apart.

Today a download in Answer calls File, which reads the original PNG from the stubs folder, wraps it in a ByteArrayContent and tags it "image/png". When Corrupt is set, the code then reaches into that finished response and blocks on png.Content.ReadAsByteArrayAsync().Result to get the bytes back. It appends a zero byte and replaces the content with a new ByteArrayContent whose Content-Type header is set again through an object initializer. The nearby comment even admits that the replacement content needs its own content type header. So there are two places that know how to turn bytes into typed content, and one of them unpicks the other's output.

The cleaner shape keeps the file bytes from being wrapped until we know what they should be. I want to split File in two. One static helper reads a path under Stubs into a byte array. Another turns a byte array and a content type into the OK response with the header added. File itself becomes the composition of the two, so the catalogue and preview routes keep calling it unchanged. The download route reads the PNG bytes with the first helper, appends the zero byte only when Corrupt is set, and hands the result to the second helper once. I considered keeping File as it is and only pulling the header line into a small function shared with the corrupt branch. That would still leave the read-back through the content object, which is the awkward part, so I prefer to move the decision ahead of the wrapping.

The observable behaviour must not move. Clean downloads still return exactly the file's bytes with "image/png". Corrupt downloads still return those bytes plus one trailing 0 byte with the same type. The path is the same too. Before, File combined Stubs with Path.Combine("originals", id + ".png"), and the download route passes that same relative path to the read helper. A missing original still throws from ReadAllBytes at the same point. The counting and the membership refusal sit above this block, so Downloads is still incremented before the Forbidden reply. The corrupt comment has to lose its remark about the replacement content's header, because there is no replacement any more.

Take a stub named palm-fan that is N bytes long. With Corrupt false, the response today carries N bytes typed "image/png", and after the change it still does. With Corrupt true, the current code builds an N-byte response, reads it back and installs an N+1-byte content ending in 0. The new code reads N bytes, concatenates one 0 and wraps N+1 bytes once, with the same header.

The existing corrupt test sets site.Corrupt and checks the cached original, probably by its length or digest. It is the check that should keep pinning this down: the served file is exactly one byte longer than the stub, and the clean case matches the stub byte for byte.

@@ -84,11 +84,10 @@
         Downloads++;
         if (!Active) return Reply(HttpStatusCode.Forbidden, "{\"code\":\"membership_required\"}");
         // The id is the query after its leading ?id=, and the file is read from stubs/originals.
-        var png = File(Path.Combine("originals", query.Substring("?id=".Length) + ".png"), "image/png");
-        // One extra zero byte changes both length and digest; the replacement content gets its own
-        // content type header.
-        if (Corrupt) png.Content = new ByteArrayContent(png.Content.ReadAsByteArrayAsync().Result.Concat(new byte[] { 0 }).ToArray()) { Headers = { { "Content-Type", "image/png" } } };
-        return png;
+        var png = Read(Path.Combine("originals", query.Substring("?id=".Length) + ".png"));
+        // One extra zero byte changes both length and digest; it is added before the bytes are
+        // wrapped, so clean and corrupt downloads share one response path.
+        return Bytes(Corrupt ? png.Concat(new byte[] { 0 }).ToArray() : png, "image/png");
     }
     HttpResponseMessage Issue(User user) {
         // Two random 32-hex-digit tokens; expires_in takes ExpiresIn as it stands at issue time,
@@ -98,8 +97,16 @@
         return Reply(HttpStatusCode.OK, json.Serialize(new { access_token = a, refresh_token = b, expires_in = ExpiresIn }));
     }
     static HttpResponseMessage Reply(HttpStatusCode code, string text) { return new HttpResponseMessage(code) { Content = new StringContent(text) }; }
-    static HttpResponseMessage File(string relative, string type) {
-        var content = new ByteArrayContent(System.IO.File.ReadAllBytes(Path.Combine(Stubs, relative)));
+    static HttpResponseMessage File(string relative, string type) { return Bytes(Read(relative), type); }
+    /// <summary>
+    /// Reads a file from a path relative to the stubs folder.
+    /// </summary>
+    static byte[] Read(string relative) { return System.IO.File.ReadAllBytes(Path.Combine(Stubs, relative)); }
+    /// <summary>
+    /// Wraps the bytes in a 200 response whose content carries the given content type.
+    /// </summary>
+    static HttpResponseMessage Bytes(byte[] data, string type) {
+        var content = new ByteArrayContent(data);
         content.Headers.Add("Content-Type", type);
         return new HttpResponseMessage(HttpStatusCode.OK) { Content = content };
     }
